The Detrended Price Oscillator takes Source, Periods and MAType from the first calculation and never looks at them again. Anyone who changes one of these on a live indicator keeps getting values for the old settings, with no sign that the change was ignored. Please add an on/off input called ApplySettingChanges. When it is on, the next calculation after a change should start over with the current settings, and later bars should follow on without gaps. It should be off by default, and the indicator must then behave as it does now. Old output values outside the new run may stay.

Calculate hands the settings over inside a block that is entered only while IsResultHavingValue on the calculation info is false. The flag becomes true once the calculator returns, so after one successful call the block is never entered again unless somebody outside clears the flag or swaps the info object. The comment above the block says as much: Period, Source, MAType and the output series are captured once, and a later change does not reach the calculator. The setters still accept the new value, so the property and the calculation silently disagree.

A concrete case: 114 bars, Period 14 and 100 values in the output. Somebody sets Period to 20 and Calculate runs again. At present the flag is true, setup is skipped, CalculationPeriod is still 14, and the start index is 100 plus 14, which is 114, against a limit of 114. The 20 has no effect on that call or on any later one. A change of Source or MAType is lost in the same way.

The smallest lever is already there. Clearing the flag before the setup check makes the call behave like a first call: setup copies everything again and the start index falls back to the period. I prefer that to a second copy of the assignments, because two setup paths would have to be kept in step. It also means the calculation mode derived from Source is refreshed together with the source.

To know when to clear it, I need the values that the last setup used. I keep them in three private fields written at the end of the setup block. The info object holds the same settings, but it is public and replaceable, and of these settings only its period is read back here today. Private copies say exactly what this class last applied. They are written whether or not the option is on, so switching it on after an ignored change picks that change up at the next calculation.

Doing the work in the setters would be the other obvious route. The host probably assigns the inputs one after another, and a setter that reset state would run several times and before the series are ready. Comparing in Calculate folds any number of changes between two calls into one restart, and setting a value back before the next call costs nothing at all.

The restart alone is not enough, because of how later calls find their start. They use the output count plus the period. After going from 14 to 20 on 114 bars, the output may well still count 100, since the new run has no reason to shrink it. The next call would then start at 120, and with 115 bars it would do nothing. Bars 114 to 119 would never be calculated. That would swap one silent fault for another.

So after a restart I stop relying on the output count and resume from the number of bars that the last completed call was given. In the example the restart call runs from 20 to a limit of 114, and the next call with 115 bars starts at 114, which is the one new bar. If the restart happens with fewer bars than the period, say 10 bars and Period 20, the remembered count of 10 is too low, so the period acts as the lower bound and the start is 20.

I could use the remembered bar count for every call, which would be simpler to explain. But it could give a different start from today's wherever the output count does not equal bars minus period, and the default behaviour has to stay put. Therefore the old formula remains for an indicator that has never restarted, and a separate marker selects the new one. The marker stays set even if the option is switched off later, because the output count does not become trustworthy again.

The option is off by default for the same reason. Existing users get the same setup, the same limit and the same start index: 114 in the example with the flag set, 14 on the first call. A restart also recalculates the whole history, which should be something that the user asks for. The input name follows the style of the existing MAType input.

Failure handling fits in without extra code. If the calculator throws during a restart, the flag is still false, so the next call repeats setup and begins at the period again. The remembered bar count is stored only after the calculator returns, next to the flag, so a failed run never counts as progress. A failure in an ordinary later call leaves the remembered count where the last good call put it.

Two limits remain. Values that the old run wrote outside the range of the new one are not erased, so raising the period can leave a few older points at the start; the property comment states this. The restart also assumes that the calculator writes to positions in the output instead of appending to it. That is probably so for an indicator series, but it should be checked in FCOscillators.DetrendedPriceOscillator before relying on the option. Replacing only the output series does not trigger a restart, as the request is about the three settings.

Tests should pin the start index and limit handed to the calculator. With the option off, changing Period from 14 to 20 must leave CalculationPeriod at 14 and the start at output count plus 14. With it on, the same change must give a period of 20 and a start of 20, then 114 on the following call with 115 bars. Separate cases should change only Source and only MAType, switch the option on after an ignored change, restart with fewer bars than the period, and make two calls without any change to show that no second restart takes place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Oscillator drawn in its own pane. Its one output, DPOMA, is filled by the shared calculator
-    /// from the bar series.
+    /// from the bar series. The settings are read at the first calculation, and again after a
+    /// change when ApplySettingChanges is on.
     /// </summary>
     [Indicator("DetrendedPriceOscillator", IsOverlay = false, IndicatorGroup = "Oscillators")]
     public class DetrendedPriceOscillator : AlgoIndicator
@@ -18,6 +19,12 @@
         private MovingAverageType _mAType;
         private IIndicatorDataSeries _dPOMA;
         private DetrendedPriceOscillatorInfo _calculationInfo;
+        private bool _applySettingChanges;
+        private int _appliedPeriod;
+        private CalculationSource _appliedSource;
+        private MovingAverageType _appliedMAType;
+        private int _processedCount;
+        private bool _hasRestarted;
 
 
         /// <summary>
@@ -68,6 +75,20 @@
 
 
         /// <summary>
+        /// Gets or sets whether a later change of Source, Period or MAType starts the calculation
+        /// over. Output values outside the range of the new run are left as they are. When off,
+        /// the settings of the first calculation stay in use.
+        /// </summary>
+        /// <value><c>true</c> to apply changed settings; otherwise, <c>false</c>.</value>
+        [InputParameter("ApplySettingChanges", DefaultValue = false)]
+        public bool ApplySettingChanges
+        {
+            get { return _applySettingChanges; }
+            set { _applySettingChanges = value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the DPO result series.
         /// </summary>
         /// <value>The DPO series.</value>
@@ -95,9 +116,16 @@
         /// </summary>
         public override void Calculate()
         {
+            // Clearing the flag sends this call through setup again, like the first one.
+            if (this.ApplySettingChanges && this.CalculationInfo.IsResultHavingValue && this.HasSettingChanged())
+            {
+                this.CalculationInfo.IsResultHavingValue = false;
+                _hasRestarted = true;
+            }
+
             // Setup runs only until a first result exists, so Period, Source, MAType and the
             // output series are captured once. Changing them afterwards does not reach the
-            // calculator through this method.
+            // calculator unless the block above has asked for a new setup.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
                 this.CalculationInfo.CalculationPeriod = this.Period;
@@ -106,14 +134,16 @@
                 this.CalculationInfo.MAType = this.MAType;
                 this.CalculationInfo.MainSeries = this.MainSeries;
                 this.CalculationInfo.OutputSeries = this.DPOMA;
+
+                _appliedPeriod = this.Period;
+                _appliedSource = this.Source;
+                _appliedMAType = this.MAType;
             }
 
             // Refreshed on every call so bars added since the last call are included.
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // The flag is still false here on the first call, so the start is Period; on later
-            // calls it is the output count plus Period. Example: Period 14 with 100 output values
-            // gives a start index of 114.
-            this.CalculationInfo.CalcualtionRecordStartIndex = (this.CalculationInfo.IsResultHavingValue ? this.DPOMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod);
+            int barCount = this.MainSeries.Count;
+            this.CalculationInfo.CalculationLimitCount = barCount;
+            this.CalculationInfo.CalcualtionRecordStartIndex = this.GetStartIndex();
 
             FCOscillators.DetrendedPriceOscillator(this.CalculationInfo);
 
@@ -121,6 +151,43 @@
             // call. If the calculator throws, the next call repeats setup and restarts from
             // Period.
             this.CalculationInfo.IsResultHavingValue = true;
+            _processedCount = barCount;
+        }
+
+
+        /// <summary>
+        /// Tells whether Period, Source or MAType differs from the value used by the last setup.
+        /// </summary>
+        private bool HasSettingChanged()
+        {
+            return this.Period != _appliedPeriod
+                || this.Source != _appliedSource
+                || this.MAType != _appliedMAType;
+        }
+
+
+        /// <summary>
+        /// Gets the bar index at which the calculator starts in the current call.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int period = this.CalculationInfo.CalculationPeriod;
+
+            // The flag is still false here on the first call and on a restart.
+            if (!this.CalculationInfo.IsResultHavingValue)
+            {
+                return period;
+            }
+
+            // After a restart the output may still count values of the old run, so the bar count
+            // of the last completed call tells where to go on.
+            if (_hasRestarted)
+            {
+                return _processedCount > period ? _processedCount : period;
+            }
+
+            // Example: Period 14 with 100 output values gives a start index of 114.
+            return this.DPOMA.Count + period;
         }
 
 
